Every row in the PVP fight logs shows the same rank. Both log factories hand the constructor the first key of the server rank table, so the opponent's actual rank never reaches the record, whatever the server sent.

Log records should carry the opponent's rank from the record's `opponentRank` field, following the naming of the other opponent fields. When that field is missing, or names a rank the table does not know, the row should show the first rank of the table, as it does today. Proxy opponents in force-out logs already have their identity blanked, and they should get that default rank as well.

Today the rank of a log record never comes from the server record. Both `CreateFromJson` and `CreateForceOutFromJson` pass `ModelGame.I.ServerData.PlayerRanks.FirstOrDefaultKey()` as the `rankId` argument. The constructor then runs `TryGetValue(rankId, out rank)` on the same table. The lookup always hits as long as the table has entries, so every record gets the same rank object. The comment in the constructor even says this outright: the key comes from the table, not from the JSON. Nothing else in the file ever looks at the record for rank information.

This matters because the common fight log displays the rank. The log entry view turns `RankRoot` on for every tab except `WindowPVP.Tab.ForceOutFightLog`. So in the ordinary fight log each row has a rank badge, and today that badge shows the same first rank for every opponent. In the force-out log the rank is hidden, so the bug cannot be seen there. The record still holds wrong data, though.

The other opponent fields in the record all follow one pattern: `opponentUid`, `opponentName`, `opponentLevel`, `opponentCountry`. The opponent's rank key belongs next to them as `opponentRank`, read with `JsonUtils.JsonGetInt` in the same way as the others. It must be optional. A server that does not send it has to get exactly what it gets today, so the default for the read is the same `FirstOrDefaultKey()` the factories pass now. Nothing the server sends changes, and nothing new is required of it. A record that carries the field simply starts showing it.

Both factories need the same read, so I put it in one small private static helper that takes the record dictionary and returns the key. Copying the `JsonGetInt` call with its default into both factories would also work, but the two factories already duplicate most of their argument lists. A third duplicated expression would drift the first time someone renames the field. The helper keeps the field name and its default in one place.

Once the key comes from the server, a new case appears that could not happen before. The key may name a rank the local table does not have, for example a rank added on the server before the client's table is refreshed. The constructor's current `TryGetValue` would then leave `rank` at the default value of `PlayerRank`. The view would receive that default instead of a real rank. Until now this path was dead, because the key always came from the table itself. With real keys it becomes live. So the constructor has to resolve unknown keys to the same first rank that missing keys get. I move that into a second helper. It tries the given key, and on a miss it looks up `FirstOrDefaultKey()` instead. For a record with a known key this gives the rank it names. For every other record it gives what today's code gives.

I considered leaving the constructor as it is and validating the key in the factories with a `ContainsKey` check before passing it on. That splits the fallback rule across three places. It also leaves the public constructor able to produce a record with a default rank whenever some other caller passes an unknown id. Putting the fallback where the lookup happens covers every path into the constructor, the two factories and any direct caller.

The force-out factory needs one more decision. When the opponent's uid matches the player's own auth uid, the record is a proxy opponent. The factory then replaces the nickname with the configured proxy name and blanks the country and the flag. An `opponentRank` on such a record describes whoever actually stands behind the proxy, and exposing it would undo the blanking. So the proxy branch also resets the rank key to `FirstOrDefaultKey()`, the same neutral value a record without rank data gets. The proxy comment has to mention this. The common factory does no proxy handling at all, and I leave that as it is. The file header says the two factories differ on exactly this point.

An example with ranks keyed 1 to 5, where `FirstOrDefaultKey()` returns 1. A common-log record carries `opponentRank` 3. Today the factory passes 1, and `Rank` is rank 1. With the change the factory reads 3, the constructor finds it, and `Rank` is rank 3. A second record carries `opponentRank` 9. Today it also ends up with rank 1, since the field is never read. With the change the factory reads 9, the first lookup misses, the fallback looks up 1, and `Rank` is rank 1 again instead of the default `PlayerRank`.

Now a force-out record whose `opponentUid` stringifies to the player's own auth uid, with `opponentRank` 4. Today it gets rank 1, like every other record. With the change the factory first reads 4. The proxy branch then resets the key to 1 along with the name, country and flag, so `Rank` stays rank 1. A non-proxy force-out record with `opponentRank` 4 gets rank 4, although the force-out log view does not show it.

If the rank table is empty, `FirstOrDefaultKey()` probably returns the default key, 0. Both lookups miss, and `rank` stays at the `PlayerRank` default. Today's code gives the same result in that case, so the change does not alter it. The `is_victory` handling, the proxy detection, the time conversion and every other argument stay exactly as they are. Only the `rankId` argument and the constructor's resolution of it change. The constructor signature stays the same, so callers that build records directly keep compiling. A known id still resolves to the same rank as before.

Several comments have to follow the code. The file header says both factories pass the rank key on without saying where it comes from. It should now say that the key is read from the record and falls back to the first rank. The constructor comment describing the `FirstOrDefaultKey` behaviour becomes false and goes away. The default list in the `CreateFromJson` comment gains `opponentRank`. The proxy comment in the force-out factory gains the rank. I also put a short summary on the `Rank` field stating where the value comes from and what it falls back to, since it is the one field whose origin is not obvious from its name.

A test should pin down several cases. First, a record with a known `opponentRank` gives that rank in both factories. Second, a record without the field gives the first rank. Third, a record with an unknown key gives the first rank and never the default `PlayerRank`. Fourth, a force-out proxy record gives the first rank even when it carries a key. Finally, calling the constructor directly with an unknown id also falls back to the first rank. A regression check that every other field of a record is unchanged, given the same JSON as before, would guard the parts of the argument lists I do not mean to touch.

@@ -3,7 +3,9 @@
  * PVPRaitingRecord is one entry of a rating table. Log records are built from server JSON
  * dictionaries by two factories, one for common PVP and one for the force-out mode. The two
  * factories differ in how the fight result is derived and in hiding proxy opponents. Both
- * factories pass the rank key on to the constructor, which resolves it against the server rank
+ * factories read the opponent's rank key from the record and pass it on to the constructor,
+ * which resolves it against the server rank table. A record without a rank key, a record whose
+ * key the table does not know, and a force-out proxy opponent all show the first rank of the
  * table.
  */
 using System;
@@ -24,6 +26,10 @@
     public readonly DateTime Time;
     public readonly int Raiting;
     public readonly ResultE Result;
+    /// <summary>
+    /// Opponent's rank, resolved from the rank key of the record. Falls back to the first rank of
+    /// the server rank table when the key is missing or unknown.
+    /// </summary>
     public readonly PlayerRank Rank;
     public readonly string Country;
     public readonly bool Attacker;
@@ -48,11 +54,7 @@
         Level = level;
         Time = time;
 
-        PlayerRank rank;
-        // When rankId is not in the table, TryGetValue leaves rank at the default value of
-        // PlayerRank. Both factories pass the key returned by FirstOrDefaultKey on that table, not
-        // a value read from the JSON.
-        ModelGame.I.ServerData.PlayerRanks.TryGetValue(rankId, out rank);
+        PlayerRank rank = ResolveRank(rankId);
 
         Raiting = raiting;
         Result = result;
@@ -66,6 +68,32 @@
         Tab = tab;
     }
 
+    /// <summary>
+    /// Looks the rank key up in the server rank table. A key the table does not know falls back
+    /// to the rank of the first key, so a record does not end up with the default PlayerRank while
+    /// the table has entries.
+    /// </summary>
+    private static PlayerRank ResolveRank(int rankId)
+    {
+        PlayerRank rank;
+        if (ModelGame.I.ServerData.PlayerRanks.TryGetValue(rankId, out rank))
+        {
+            return rank;
+        }
+
+        ModelGame.I.ServerData.PlayerRanks.TryGetValue(ModelGame.I.ServerData.PlayerRanks.FirstOrDefaultKey(), out rank);
+        return rank;
+    }
+
+    /// <summary>
+    /// Reads the opponent's rank key from a fight record. A record without the key gets the first
+    /// key of the server rank table.
+    /// </summary>
+    private static int ReadRankId(Dictionary<string, object> recordJson)
+    {
+        return JsonUtils.JsonGetInt("opponentRank", recordJson, ModelGame.I.ServerData.PlayerRanks.FirstOrDefaultKey());
+    }
+
     internal static PVPLogRecord CreateFromJson(WindowPVP.Tab tab, ModelPVP modelPVP, Dictionary<string, object> recordJson)
     {
         // is_victory is read without a default, and any non-zero value counts as a win.
@@ -74,9 +102,10 @@
         int uid = JsonUtils.JsonGetInt("opponentUid", recordJson, 0);
         ResultE res = victory ? ResultE.Win : ResultE.Lose;
         // Missing optional fields fall back to fixed values: opponentLevel to the player's current
-        // level, flag to -1, turretId to 0 and dmg to -1. revenge is true only when it equals
-        // exactly 1. stime becomes the tick count of a DateTime, is passed through
-        // FromUnixTimeStamp and is then converted to local time.
+        // level, opponentRank to the first key of the server rank table, flag to -1, turretId to 0
+        // and dmg to -1. revenge is true only when it equals exactly 1. stime becomes the tick
+        // count of a DateTime, is passed through FromUnixTimeStamp and is then converted to local
+        // time.
         return new PVPLogRecord(
             modelPVP,
             JsonUtils.JsonGetInt("id", recordJson),
@@ -86,7 +115,7 @@
             new DateTime(JsonUtils.JsonGetInt("stime", recordJson), DateTimeKind.Local).FromUnixTimeStamp().ToLocalTime(),
             JsonUtils.JsonGetInt("rating", recordJson),
             res,
-            ModelGame.I.ServerData.PlayerRanks.FirstOrDefaultKey(),
+            ReadRankId(recordJson),
             JsonUtils.JsonGetString("opponentCountry", recordJson, string.Empty),
             attacker,
             JsonUtils.JsonGetInt("revenge", recordJson, 0) == 1,
@@ -102,16 +131,18 @@
         string nickname = Utils.UnEscape(JsonUtils.JsonGetString("opponentName", recordJson, string.Empty));
         string countryCode = JsonUtils.JsonGetString("opponentCountry", recordJson, string.Empty);
         int flagId = JsonUtils.JsonGetInt("flag", recordJson, -1);
+        int rankId = ReadRankId(recordJson);
 
         // An opponent uid whose string form equals the player's own auth uid marks a proxy
-        // opponent. Its name is replaced by the configured proxy name, and its country and flag
-        // are blanked.
+        // opponent. Its name is replaced by the configured proxy name, its country and flag are
+        // blanked, and its rank falls back to the first key of the server rank table.
         bool isProxy = uid.ToString() == ModelGame.I.AuthServer.Uid;
         if (isProxy)
         {
             nickname = ModelGame.I.ServerData.SettingsPvpRating.ProxyOpponentName;
             countryCode = "";
             flagId = -1;
+            rankId = ModelGame.I.ServerData.PlayerRanks.FirstOrDefaultKey();
         }
 
         bool victory = JsonUtils.JsonGetInt("is_victory", recordJson) != 0;
@@ -129,7 +160,7 @@
             new DateTime(JsonUtils.JsonGetInt("stime", recordJson), DateTimeKind.Local).FromUnixTimeStamp().ToLocalTime(),
             JsonUtils.JsonGetInt("rating", recordJson),
             res,
-            ModelGame.I.ServerData.PlayerRanks.FirstOrDefaultKey(),
+            rankId,
             countryCode,
             attacker,
             JsonUtils.JsonGetInt("revenge", recordJson, 0) == 1,
